Two designers can open the same botflow and both save it. The second save silently replaces the first, because an update carries no sign of which version it started from. Reading a botflow's content should return an ETag for that version. An update sending it in If-Match should be refused with 412 once the stored content differs, and with 400 if the header is malformed. A read sending If-None-Match with the current tag should get 304 without the content. Updates without If-Match must keep working as today. After saving, clients read the botflow again for its new tag.

The update action ends in one call, UpdateProjectFileAsync, which takes the botflow id, the new bytes, the user's display name, three flags and a few optional query values. Nothing in that argument list says which content the designer was looking at when the work began. The earlier checks ask whether the botflow is published and whether the user may access it, and neither notices that the content has moved on in the meantime.

Take botflow 42 with stored content {"a":1}. Designers A and B both load it. A saves {"a":2} and gets 204. B, still working from {"a":1}, saves {"a":3} and also gets 204. A's change is no longer the current content, and neither of them is told. The read side gives B nothing to detect this with either, since GetById returns the file content and no marker of its version.

HTTP already has a vocabulary for this, and I prefer it to a home-made query parameter. The read hands out an entity tag, the client returns it in If-Match, and the server answers 412 when the tag no longer describes what is stored. Update already takes strBotVersionNumber, which looks tempting, but it is passed straight through to the file service as something to record. Giving it a second meaning as an expectation could break clients that send it today.

The tag has to come from something I can rely on. I do not want to assume a version column or a row stamp on the project, so I derive it from the content itself: the value GetFileContentAsJson returns, serialized by the SerializeObjectToUTF8Bytes helper that is already here, then hashed with SHA-256 and quoted as base64. Hashing the readable content rather than the stored bytes matters, because an encrypted file service probably does not produce the same bytes each time it stores the same JSON.

A content hash also behaves well when somebody changes a botflow and then changes it back. If the content goes from {"a":1} to {"a":2} and back to {"a":1}, the first tag is valid again, and a save based on it loses nothing from the current content. The tag only has to tell versions of one botflow apart, so two botflows with equal content sharing a tag is harmless.

With the new lines the example changes at B's save. Call the tag of {"a":1} T1 and the tag of {"a":2} T2. Both designers receive T1 on loading. A sends If-Match: T1, the stored tag is T1, and the save goes through with 204. B then sends If-Match: T1, the stored tag is now T2, and the answer is 412 with the text "The botflow has changed since it was loaded". The file service is not called to write, so A's work remains the stored content.

An update without If-Match has to stay as it is, since existing clients probably do not send the header. The parsed tag list is null when the header is absent, and the whole version check is skipped in that case, including the extra database read. Protection is therefore something a client opts into. Requiring the header would refuse every save from a client that has not been adapted.

A header that is present but malformed needs its own answer. The lenient parser would skip over bad entries, and the typed header accessors are forgiving in a similar way, so a client that forgot the quotes could end up with a misleading result. I use the strict list parser and return 400 from Update, because the client has asked for a condition the server cannot evaluate. On a read the stakes are different: a malformed If-None-Match only costs a full download, so GetById ignores it and returns the content.

If-Match uses strong comparison, as HTTP prescribes, so a tag marked weak never allows a save. The wildcard is accepted in both headers and means any existing version. If-None-Match uses weak comparison, again following the standard. Whether a proxy in front of the application rewrites tags as weak when it compresses responses still has to be checked, since that would turn every guarded save into a 412.

The check sits directly before the call that writes, after the flags and display name have been worked out, to keep the gap between comparing and writing short. It does not close the gap: two guarded requests arriving at nearly the same moment can both see T1 and both proceed. Closing it completely needs a condition inside the storage operation itself, which belongs to the file service. The case that matters here, a designer saving minutes after a colleague, is covered.

The version lookup for an update reads the project, its file and its content without change tracking. The write service probably works on the same context, and I do not want a precondition check to leave extra tracked entities behind for it to pick up, nor to be answered from an entity already held in memory. If the project has disappeared by then, the lookup returns null and the update is refused with 412 too, since no stored version can match.

I considered sending a fresh tag with the 204 so a client could go on saving. Reading the content back after the write could pick up someone else's newer save, and the client would then hold a tag for content it has never seen, which is exactly the loss I am trying to prevent. Hashing the request body would be right only if the stored content reads back in precisely the same shape, which I cannot promise. So the client reads the botflow again and gets content and tag together.

On the read side the tag is set after the access check, so a user who is refused still gets the 403 and no tag. It goes out with both the 200 and the 304. Answering 304 saves the transfer but not the database read, because the tag is computed from the content. The price is one more serialization and a hash on each content read, which seems acceptable for a document that is about to be serialized for the response anyway.

Tests should pin down the two-designer sequence, with 412 for the second save and UpdateProjectFileAsync not called for it. They should also cover an update without If-Match still returning 204, a malformed If-Match giving 400, the wildcard being accepted, and a weak tag being refused. For reads, I want the same content to give the same tag twice, different content to give another tag, and a matching If-None-Match to give 304 with the ETag header still set.

@@ -2,7 +2,10 @@
  * Serves botflow projects over api/botflows: listing them, fetching content or metadata, creating,
  * replacing stored content, and forwarding run data. Reads query the Entity Framework context
  * directly through specification objects. Single-botflow reads and updates check per-user access
- * through the user service before returning or writing anything. Writes go through the botflow
+ * through the user service before returning or writing anything. Reading a botflow's content also
+ * returns an entity tag for that version. A client can send the tag back to skip downloading
+ * unchanged content, or to have an update refused when the stored content has changed since it
+ * was loaded. Writes go through the botflow
  * service or the encrypted file service. Every action except the anonymous run-data endpoint needs
  * the class-level ValidLicense policy plus an Enabled or DesignerOrAdmin policy, and the
  * controller is hidden from API explorer output.
@@ -21,10 +24,13 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace FoxCentral.Web.Api
@@ -39,8 +45,9 @@
     {
         private readonly IEncryptedFileService encryptedFileService;
         /// <summary>
-        /// Used directly for the read queries and for the existence check in Update. Content writes
-        /// go through the services instead.
+        /// Used directly for the read queries and, in Update, for the existence check and for
+        /// reading the stored version that an If-Match header is compared with. Content writes go
+        /// through the services instead.
         /// </summary>
         private readonly FoxCentralContext dbContext;
         private readonly IBotflowService botflowService;
@@ -76,7 +83,12 @@
             return this.Ok(new BotflowCollectionViewModel { Botflows = from project in projects select this.botflowViewModelMapper.Map(project) });
         }
 
+        /// <summary>
+        /// Returns the content of one botflow together with an ETag header for that version. A
+        /// request whose If-None-Match header names the current version gets 304 and no content.
+        /// </summary>
         [HttpGet("{botflowId}")]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
@@ -102,6 +114,20 @@
 
             // The response body is the JSON content of the stored file, not a view model.
             var botflowFileContent = this.encryptedFileService.GetFileContentAsJson(project.File);
+
+            // The tag is sent with the 200 as well as the 304, so the client always knows which
+            // version it holds.
+            var versionTag = this.GetVersionTag(botflowFileContent);
+            this.Response.Headers[HeaderNames.ETag] = versionTag.ToString();
+
+            // A malformed If-None-Match header is ignored here, because the worst outcome is that
+            // the client downloads content it already has.
+            var hasReadableTags = this.TryGetRequestTags(HeaderNames.IfNoneMatch, out var knownTags);
+            if (hasReadableTags && knownTags != null && MatchesVersion(knownTags, versionTag, useStrongComparison: false))
+            {
+                return this.StatusCode(StatusCodes.Status304NotModified);
+            }
+
             return this.Ok(botflowFileContent);
         }
 
@@ -156,7 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of one botflow. When the request has an If-Match header, the update
+        /// is refused with 412 unless the header names the version that is currently stored.
+        /// Without the header the content is replaced whatever version is stored. The response has
+        /// no ETag, so a client reads the botflow again to get the tag of the new version.
+        /// </summary>
         [HttpPut("{botflowId}")]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -176,7 +209,9 @@
             }
 
             // Checks run in a fixed order: 404, then 400 for published botflows, then 403. A
-            // published botflow is therefore refused before its access is checked.
+            // published botflow is therefore refused before its access is checked. The If-Match
+            // header is looked at only after these three, first for its syntax (400) and then,
+            // just before the write, for the version it names (412).
             if (project.IsPublished)
             {
                 return this.BadRequest("The botflow is published and cannot be updated");
@@ -186,6 +221,13 @@
             if (!isAllowedAccess)
             {
                 return this.Forbid();
+            }
+
+            // Unlike in GetById, a malformed header is an error here. Ignoring it would overwrite
+            // content the client asked to have protected.
+            if (!this.TryGetRequestTags(HeaderNames.IfMatch, out var expectedTags))
+            {
+                return this.BadRequest("The If-Match header is not a valid list of entity tags");
             }
 
             // The using declaration disposes the stream when the method returns; the braces below
@@ -209,6 +251,18 @@
                 // The display name saved with the update is obtained from the username through the
                 // job botflow helper.
                 var userFullName = jobBotflowHelper.GetFullname(username);
+
+                // The version is compared as late as possible to keep the time between the check
+                // and the write short. Requests without If-Match skip the extra read.
+                if (expectedTags != null)
+                {
+                    var storedTag = await this.GetStoredVersionTagAsync(botflowId);
+                    if (storedTag is null || !MatchesVersion(expectedTags, storedTag, useStrongComparison: true))
+                    {
+                        return this.StatusCode(StatusCodes.Status412PreconditionFailed, "The botflow has changed since it was loaded");
+                    }
+                }
+
                 await this.encryptedFileService.UpdateProjectFileAsync(botflowId, botflowData, userFullName, requiresDataset, versionComment, blnFirstSave, strBotVersionNumber, hasSteps: hasSteps, hasInputVariables: hasInputVariables);
                 return NoContent();
             }
@@ -225,6 +279,65 @@
             return this.Accepted($"License server response status: {statusCode}");
         }
 
+        /// <summary>
+        /// Reads the stored content of a botflow and returns the tag of that version, or null when
+        /// the botflow no longer exists.
+        /// </summary>
+        private async Task<EntityTagHeaderValue> GetStoredVersionTagAsync(int botflowId)
+        {
+            var specification = new ProjectHasIdSpecification(botflowId);
+            // The entities are not tracked, so the content comes fresh from the database and the
+            // check leaves nothing behind in the context for the write that follows.
+            var project = await this.dbContext.Projects.AsNoTracking().Include(p => p.File).ThenInclude(f => f.Content).FirstOrDefaultAsync(specification);
+            if (project is null)
+            {
+                return null;
+            }
+
+            var storedContent = this.encryptedFileService.GetFileContentAsJson(project.File);
+            return this.GetVersionTag(storedContent);
+        }
+
+        /// <summary>
+        /// Builds the entity tag for one version of a botflow's content. The tag is a hash of the
+        /// readable JSON, so equal content always has the same tag, however it is stored.
+        /// </summary>
+        private EntityTagHeaderValue GetVersionTag(object botflowFileContent)
+        {
+            var contentBytes = this.SerializeObjectToUTF8Bytes(botflowFileContent);
+            using var sha256 = SHA256.Create();
+            var hash = Convert.ToBase64String(sha256.ComputeHash(contentBytes));
+            // The quotes are part of an entity tag's syntax.
+            return new EntityTagHeaderValue($"\"{hash}\"");
+        }
+
+        /// <summary>
+        /// Reads the entity tags from a conditional request header. Returns false when the header
+        /// is present but malformed. When the header is absent, returns true and sets the tags to
+        /// null.
+        /// </summary>
+        private bool TryGetRequestTags(string headerName, out IList<EntityTagHeaderValue> tags)
+        {
+            if (!this.Request.Headers.TryGetValue(headerName, out var headerValues))
+            {
+                tags = null;
+                return true;
+            }
+
+            // The strict parser rejects the whole list if one entry is invalid, instead of
+            // dropping that entry.
+            return EntityTagHeaderValue.TryParseStrictList(headerValues, out tags);
+        }
+
+        /// <summary>
+        /// Tells whether one of the tags names the given version. The wildcard * names any version.
+        /// With strong comparison a tag marked as weak never matches.
+        /// </summary>
+        private static bool MatchesVersion(IList<EntityTagHeaderValue> tags, EntityTagHeaderValue versionTag, bool useStrongComparison)
+        {
+            return tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(versionTag, useStrongComparison));
+        }
+
         private byte[] SerializeObjectToUTF8Bytes(object o)
         {
             var serializedJson = JsonConvert.SerializeObject(o);
